The species repository describes the same relation, species linked to groupings through SpeciesGrouping, in two hand-written SQL queries. Each spells it differently: one is built line by line with `+=`, the other runs the joins the other way round. Two other methods also take longer routes than they need. Category lookup joins and then de-duplicates. The grouping lookup checks membership in two separate id lists. I want this tidied so the relation is written once and the lookups read plainly. Every caller must get exactly the rows and order it gets today.

The file has two raw SQL queries that walk from Species to Grouping, and they describe that walk in two different ways. The declaration-filtered `GetSpeciesAsync(bool showInDeclaration, bool canHunting)` starts at Species. It assembles its text by four successive `query +=` statements: `INNER JOIN SpeciesGrouping ON SpeciesGrouping.SpeciesId = Species.Id`, then `INNER JOIN Grouping ON SpeciesGrouping.GroupingId = Grouping.Id`, then the two WHERE conditions. `GetSpeciesQuotasAsync` starts at SpeciesGrouping inside a verbatim string and joins Species and Grouping onto it. These are the same two inner joins over the same link table. Anyone changing how species reach groupings has to find and edit both, and has to convince themselves that the two spellings really agree.

I want that relation written once, as a private constant holding the FROM clause and both joins, with a leading and a trailing space so it can sit between any SELECT list and WHERE clause. I take the Species-first form from the declaration query. That is the shape the class header comment describes, and it reads in the direction both queries actually care about. The declaration query then collapses to one constant expression of the form SELECT DISTINCT Species.* plus the join plus the two parameter conditions. There are no more `+=` steps. Because every piece is a compile-time constant, the whole text can be a `const string` local. The DISTINCT comment above the method still holds word for word.

Here is the exact text the declaration query sends. Before, it is "SELECT DISTINCT Species.* FROM Species INNER JOIN SpeciesGrouping ON SpeciesGrouping.SpeciesId = Species.Id INNER JOIN Grouping ON SpeciesGrouping.GroupingId = Grouping.Id WHERE Grouping.ShowInDeclaration = ? AND Grouping.CanHunting = ?". After, the constant supplies " FROM Species ... Grouping.Id " and the literal supplies "WHERE Grouping.ShowInDeclaration = ? AND Grouping.CanHunting = ?". The resulting string is the same, character for character. The two `?` placeholders keep their order, so `showInDeclaration` and `canHunting` still bind to the right columns.

For the quota query I break the verbatim literal just before its WHERE. I splice the constant in with `" + ... + @"` and leave the select list, the WHERE block and `ORDER BY Species.Name` untouched. Only inner joins are involved, so swapping which table is named first does not change the set of rows. Each row is still one species–grouping pair that passes the filter. The single `?` still binds `excludedCollectivePin`, and the summary's point about `<> NULL` still holds. Neither query ever fixed the relative order of two rows sharing a species name, and that stays unspecified. SQLite's planner is free to reorder inner joins anyway. Species names still come out sorted, which is the only order the query promises.

I considered the opposite choice, keeping SpeciesGrouping as the driving table for both. That buys nothing, because the declaration query selects `Species.*` and is naturally phrased from Species. I also considered lifting the long column list of the quota query into something generated from the Grouping columns. That would make the mapping onto `SpeciesQuotasData` harder to read, not easier, so the explicit aliases stay.

`GetSpeciesCategoriesAsync` loads every category and then does `categories.Join(species, c => c.Id, s => s.CategoryId, (c, s) => c).Distinct()`. It emits a category once per matching species only to collapse the repeats straight afterwards. The doc comment has to explain that the selector returns the same instance so that Distinct works. What the method really asks is simpler: which stored categories are referenced by at least one given species. I collect the species' `CategoryId` values into a `HashSet` with `ToHashSet`. The file already leans on implicit LINQ usings, so no import is needed. I then filter the categories with `Where` and `Contains`.

The result is the same as before. Enumerable.Join yields in outer order, so categories came out in stored order, and Distinct kept each one's first appearance. The `Where` filter also yields stored order, each category once. Take categories K1, K2, K3 stored in that order and three species with CategoryId K2, K2, K1. Before, the join produced K1, K2, K2 and Distinct gave K1, K2. After, the set is {K2, K1} and the filter gives K1, K2. An empty species input gives an empty set and an empty result, as before. Null CategoryId values never matched a category in Join, and they cannot match a non-null category Id in the set either.

There is one subtle difference in timing. The old Join was deferred, so `species` was read only when the caller enumerated the result. The new code reads it before awaiting the table. The caller hands in the collection it has just filled and probably enumerates the result right away, so this should not matter. Still, it is the only point where the two versions could ever see different inputs. I rewrite the summary so it states the behaviour rather than the Distinct mechanics.

`GetRelatedGroupingOrderedByDepartmentThenByNational` fetches the SpeciesGrouping rows for the species and the HuntingModeGrouping rows for the mode. It projects each to grouping ids and then asks SQLite for groupings whose Id is in the first list and also in the second. A grouping qualifies only if it is in both lists, so I intersect them in memory first with `Intersect(...).ToList()`. The grouping query then tests a single `Contains` alongside the unchanged department condition. The local names shrink to say what they hold, and the comment about building the lists first is rewritten to describe the intersection.

Take a species linked to groupings A, B and C and a mode linked to B, C and D. Before, the filter was Id IN (A, B, C) AND Id IN (B, C, D). After, it is Id IN (B, C). Either way the same grouping rows come back in the same database order. The department check then keeps those whose code equals `departementCode` or is null.

The stable `OrderBy(g => g.DepartmentCode == null ? 1 : 0)` is untouched, so its comment stays true. Department-specific groupings still precede national ones, each in database order. If nothing is shared, the list is empty, just as one of the old lists could be, and the result is an empty list. Duplicate link rows were harmless in an IN list and are simply dropped by the intersection.

Tests should pin down the identical query text for the declaration overload. They should cover category lookup with repeated, missing and empty category references, checking stored order. The existing grouping test with department "80" should be extended to cover a grouping linked only to the species, one linked only to the mode, and the department-then-national ordering.

@@ -13,6 +13,16 @@
 
 public class SpeciesRepository : RepositoryBase
 {
+    /// <summary>
+    /// Links each species to every grouping it belongs to through SpeciesGrouping. Shared by the
+    /// raw queries below so both read that relation the same way. The surrounding spaces let it
+    /// sit between a SELECT list and a WHERE clause.
+    /// </summary>
+    private const string SpeciesJoinedToGroupings =
+        " FROM Species" +
+        " INNER JOIN SpeciesGrouping ON SpeciesGrouping.SpeciesId = Species.Id" +
+        " INNER JOIN Grouping ON SpeciesGrouping.GroupingId = Grouping.Id ";
+
     public SpeciesRepository(SQLiteAsyncConnection sqLiteconnection) : base(sqLiteconnection)
     {
     }
@@ -28,29 +38,22 @@
     /// </summary>
     public async Task<List<Species>> GetSpeciesAsync(bool showInDeclaration, bool canHunting)
     {
-        var query = "SELECT DISTINCT Species.* FROM Species";
-        query += " INNER JOIN SpeciesGrouping ON SpeciesGrouping.SpeciesId = Species.Id";
-        query += " INNER JOIN Grouping ON SpeciesGrouping.GroupingId = Grouping.Id";
-        query += " WHERE Grouping.ShowInDeclaration = ?";
-        query += " AND Grouping.CanHunting = ?";
+        const string query = "SELECT DISTINCT Species.*" + SpeciesJoinedToGroupings +
+            "WHERE Grouping.ShowInDeclaration = ? AND Grouping.CanHunting = ?";
         return await sqLiteconnection.QueryAsync<Species>(query, showInDeclaration, canHunting);
     }
 
     /// <summary>
-    /// Joins every stored category against the given species by CategoryId, yielding the category
-    /// once per matching species. The selector returns the same category instance each time, so
-    /// Distinct collapses repeats: three species in one category give that category once.
-    /// Categories without any listed species are dropped, and an empty input gives an empty result.
+    /// Keeps every stored category that at least one of the given species points to through
+    /// CategoryId, in stored order and once each: three species in one category give that category
+    /// once. Categories without any listed species are dropped, and an empty input gives an empty
+    /// result.
     /// </summary>
     public async Task<IEnumerable<SpeciesCategory>> GetSpeciesCategoriesAsync(IEnumerable<Species> species)
     {
+        var usedCategoryIds = species.Select(s => s.CategoryId).ToHashSet();
         var categories = await sqLiteconnection.Table<SpeciesCategory>().ToListAsync();
-        return categories.Join(
-            species,
-            c => c.Id,
-            s => s.CategoryId,
-            (c, s) => c)
-            .Distinct();
+        return categories.Where(c => usedCategoryIds.Contains(c.Id));
     }
     
     /// <summary>
@@ -78,9 +81,7 @@
                         Grouping.TotalMonthlyIndividual as TotalMonthlyIndividual,
                         Grouping.TotalSeasonalIndividual as TotalSeasonalIndividual,
                         Grouping.IsTerritoryAvailable as IsTerritoryAvailable
-                    FROM SpeciesGrouping
-                    JOIN Species ON Species.Id = SpeciesGrouping.SpeciesId
-                    JOIN Grouping ON Grouping.Id = SpeciesGrouping.GroupingId
+                    " + SpeciesJoinedToGroupings + @"
                     WHERE 
                         (Grouping.MaxSeasonalIndividual IS NOT NULL OR 
                         Grouping.MaxMonthlyIndividual IS NOT NULL OR
@@ -96,16 +97,17 @@
     /// </summary>
     public async Task<List<Grouping>> GetRelatedGroupingOrderedByDepartmentThenByNational(Guid speciesId, Guid huntingModeId, string departementCode)
     {
-        var groupingBySpecies = await sqLiteconnection.Table<SpeciesGrouping>().Where(sg => sg.SpeciesId == speciesId).ToListAsync().ConfigureAwait(false);
-        var groupingsIdRelatedToSelectedSpecies = groupingBySpecies.Select(sg => sg.GroupingId).ToList();
+        var speciesLinks = await sqLiteconnection.Table<SpeciesGrouping>().Where(sg => sg.SpeciesId == speciesId).ToListAsync().ConfigureAwait(false);
+        var huntingModeLinks = await sqLiteconnection.Table<HuntingModeGrouping>().Where(hmg => hmg.HuntingModeId == huntingModeId).ToListAsync().ConfigureAwait(false);
 
-        var groupingByHuntingMode = await sqLiteconnection.Table<HuntingModeGrouping>().Where(hmg => hmg.HuntingModeId == huntingModeId).ToListAsync().ConfigureAwait(false);
-        var groupingsIdRelatedToSelectedHuntingMode = groupingByHuntingMode.Select(hmg => hmg.GroupingId).ToList();
+        // Only groupings tied to both the species and the hunting mode can match, so the two id
+        // lists are reduced to their common ids before the single grouping query.
+        var sharedGroupingIds = speciesLinks.Select(sg => sg.GroupingId)
+            .Intersect(huntingModeLinks.Select(hmg => hmg.GroupingId))
+            .ToList();
 
-        // The two id lists are built first so this single grouping query can test membership in
-        // both at once.
         var groupingsRelatedToSelectedSpeciesAndHuntingMode = await sqLiteconnection.Table<Grouping>()
-            .Where(g => groupingsIdRelatedToSelectedSpecies.Contains(g.Id) && groupingsIdRelatedToSelectedHuntingMode.Contains(g.Id) && (g.DepartmentCode == departementCode || g.DepartmentCode == null))
+            .Where(g => sharedGroupingIds.Contains(g.Id) && (g.DepartmentCode == departementCode || g.DepartmentCode == null))
             .ToListAsync().ConfigureAwait(false);
 
         // OrderBy is stable, so groupings for the given department come first and null-department
